When a step-height drawing on the profile chart goes wrong, nothing says why. With no sections, drawing dies on a bare index error. With sections on only one side, or a height that is not a finite number, the result is wrong or missing without a word. Please have the shape leave diagnostic output covering these cases and the span it settles on. Drawing and exceptions must stay as they are.

The span of the dotted lines comes from a list of section ends: each section contributes two values, the list is sorted, and X1 and X2 are its first and last entries. If neither side has a section, the list is empty and xList[0] throws an ArgumentOutOfRangeException that speaks only of an index. If just one side has sections, nothing throws, but the span silently covers that side alone. Separately, the label's first position is the midpoint between the two heights, and a NaN or infinite height flows straight into Label.Location without any sign.

This is the right spot for the messages because the facts are at hand here. A handler further up would see the exception but not which side was empty, and it would never learn about the two silent cases. I use the Trace class from System.Diagnostics, which needs one more using and no new dependency. I take the section counts from the list length, half of it after the base loop and the remainder after the measure loop, so I need assume nothing about the collection types beyond their being enumerable.

Severity follows the consequence. An empty list gets an error entry, written before the indexing so that it is out before the exception leaves. I do not swallow or replace that exception, since whoever catches it today should get the same one. A one-sided span gets a warning, and every successful computation gets an information entry with both ends, both counts and both units. For the heights I test only the midpoint: a NaN or an infinity in either height always makes it NaN or infinite, so one check covers both, and the warning prints the two heights themselves.

Take base 10 to 20 and measure 40 to 55. Both the present and the new lines give X1 = 10 and X2 = 55, and the new ones also record that span with one base and one measure section. With only the base section, X1 = 10 and X2 = 20 either way, but now a warning shows 1 and 0. With no sections, the same exception follows an error entry. Heights of 2 and 8 still centre the label at 5 with no warning; 2 and NaN still place it at NaN, and the warning now names both values.

Volume matters in drawing code. The span entry sits where the span is recomputed, not on ordinary repaints, and the height check belongs to the label's initial placement. If the exception recurs on every repaint, the error entry probably recurs with it, which seems acceptable for a broken result. StepHighAreas and ProfileStepHighFigure both construct this shape and call Draw, and neither needs to change. A test with a trace listener should pin down the level written for the empty, one-sided, complete and NaN cases, along with the unchanged exception type, span and label position.

@@ -6,6 +6,7 @@
  * clamped to the rectangle between the lines.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -113,13 +114,33 @@
 					xList.Add(sec.X1);
 					xList.Add(sec.X2);
 				}
+				// Every section adds two ends, so half the list length is the section count.
+				int baseCount = xList.Count / 2;
 				foreach (ProfileStepHighSectionFigure sec in sections.MeasSections) {
 					xList.Add(sec.X1);
 					xList.Add(sec.X2);
 				}
+				int measCount = xList.Count / 2 - baseCount;
+				if (xList.Count == 0) {
+					// Written first, because the exception from the indexing below names no cause.
+					Trace.TraceError(
+						"Step-height shape: no base or measure section, the span cannot be computed.");
+				}
+				else if (baseCount == 0 || measCount == 0) {
+					Trace.TraceWarning(
+						"Step-height shape: the span covers one side only ({0} base, {1} measure sections).",
+						baseCount, measCount);
+				}
 				xList.Sort();
 				X1 = xList[0];
 				X2 = xList[xList.Count - 1];
+				// The span is recomputed only on the first draw or a unit change, so ordinary
+				// repaints write nothing here.
+				Trace.TraceInformation(
+					"Step-height shape: span {0} to {1} ({2} base, {3} measure sections), units {4} and {5}.",
+					X1, X2, baseCount, measCount,
+					result.SourceProfile.XYCalibration.Unit,
+					result.SourceProfile.ZCalibration.Unit);
 			}
 			BaseHigh = result.BaseHeight;
 			MeasHigh = result.MeasureHeight;
@@ -134,8 +155,15 @@
 				X = (X2 - X1) / 2d + X1;
 				double min = System.Math.Min(BaseHigh, MeasHigh);
 				double max = System.Math.Max(BaseHigh, MeasHigh);
+				double centerY = (max - min) / 2d + min;
+				// A NaN or infinite height always makes the midpoint NaN or infinite too.
+				if (double.IsNaN(centerY) || double.IsInfinity(centerY)) {
+					Trace.TraceWarning(
+						"Step-height shape: the label has no finite position (base height {0}, measure height {1}).",
+						BaseHigh, MeasHigh);
+				}
 				Label.LocationChanging -= Label_LocationChanging;
-				Label.Location = new PointD(X, (max - min) / 2d + min);
+				Label.Location = new PointD(X, centerY);
 				Label.LocationChanging += Label_LocationChanging;
 				Label.XUnit = result.SourceProfile.XYCalibration.Unit;
 				Label.YUnit = result.SourceProfile.ZCalibration.Unit;
